The connection window picks the platform's sandbox or production address only once, when it opens with no saved address. Ticking or unticking the sandbox mode afterwards leaves the old address in place, so a shop can end up marked as sandbox while still pointing at production, or the reverse. Changing the mode should carry the address along when the field is empty or holds the platform's default for the other mode; an address typed by the user must stay. When the platform supplies an address, the window should also let the user bring back the default for the chosen mode.

When the window is built and the service address is empty, one expression decides what to put in the field: `SandboxUrl` if the web service is in sandbox mode and that address is set, otherwise `MarketPlaceUrl`. That choice is made from the stored `Sandbox` value, once. The `chkSandbox` box is then created from the same stored value, but nothing listens to it. The mode and the address start out in agreement and drift apart on the first click.

This matters because the checkbox state is copied to `uWebserwis.Sandbox` as it stands, regardless of what the address says. A user who ticks sandbox and overlooks the address field has settings that claim test mode with a production address. How much the export engine relies on the flag as opposed to the address still has to be checked, but either way the pair is contradictory, and the window already knows both addresses needed to prevent it.

Take a platform with `MarketPlaceUrl` equal to P and `SandboxUrl` equal to S, opened with no saved address and sandbox off. The field shows P. Ticking the box today leaves P there; with the new handler `ZmienTryb` the field becomes S, and unticking brings P back. If the user has typed their own address X, ticking the box leaves X under both the present and the new lines, because X is not the default of the mode being left.

I considered always overwriting the address on a mode change, which is shorter, but it would destroy a hand-entered address on a stray click. Choosing the address only at save time would be worse still, since the user would not see what is about to be stored. Changing the visible field at the moment of the click, and only when its content is empty or a known default, keeps the user in control. The selection rule itself moves into `AdresDomyslny`, so that the opening of the window and the mode change cannot come to different answers. For the opening the result is the same as now, including a missing web service object, which counts as sandbox off.

The comparison needs a little tolerance. A saved address may differ from the platform's default only by a trailing slash or by letter case, and it should still be recognised as the default. `TenSamAdres` therefore trims both sides, drops trailing slashes and ignores case. It serves only to recognise an address; what goes into the field is always the platform's own text, unaltered.

Some platforms probably have no sandbox address. Then `AdresDomyslny` returns `MarketPlaceUrl` for both modes, the field already matches the new default, and the handler leaves it alone, even if the user's version carries an extra slash. If there is no default for the new mode at all, the handler also returns early, because blanking the field would help nobody. The handler is attached after the checkbox gets its initial value, so merely opening the window does not trigger it, and a saved address is still shown as saved.

Settings that are already contradictory are not corrected silently on opening, since I cannot tell a mistake from an intention. For these, and for an address overwritten by hand, I add a button labelled "Adres domyślny" that puts in the default for the mode currently ticked, or says that none exists for it. It appears only if the platform supplies at least one address, so for an ordinary shop the set of buttons does not change. It comes last in the row; whether the layout has comfortable room for a fourth button needs a look on screen.

The callers create the form with the same three constructor arguments as before, and nothing in the public surface changes. A test should pin down P to S and back, an empty field being filled, X surviving a click, P with a trailing slash still being recognised, and a missing `SandboxUrl` leaving the field untouched. Logins and keys are deliberately not touched: sandbox accounts probably have their own, but the form holds only one set and has nothing to swap in.

@@ -43,7 +43,9 @@
         public int TimeOut { get; set; }
         public string MarketPlace { get; set; }
         public int MarketPlaceId { get; set; }
+        /// <summary>Domyślny adres usługi platformy w zwykłym trybie.</summary>
         public string MarketPlaceUrl { get; set; }
+        /// <summary>Domyślny adres usługi platformy w trybie testowym; pusty, gdy platforma go nie ma.</summary>
         public string SandboxUrl { get; set; }
 
         public sklep_http(int sklepId, string connStr, bool errorLogCmd)
@@ -59,7 +61,7 @@
             var uklad = new UkladOkna(this, string.IsNullOrEmpty(MarketPlace) ? "Połączenie ze sklepem" : "Połączenie: " + MarketPlace);
             string serwis = uWebserwis?.Serwis;
             if (string.IsNullOrEmpty(serwis))
-                serwis = uWebserwis != null && uWebserwis.Sandbox && !string.IsNullOrEmpty(SandboxUrl) ? SandboxUrl : MarketPlaceUrl;
+                serwis = AdresDomyslny(uWebserwis != null && uWebserwis.Sandbox);
             if (Widok_Zrodla)
             {
                 cbTyp = uklad.Pole("Rodzaj webserwisu:", new ComboBox { DropDownStyle = ComboBoxStyle.DropDown });
@@ -78,10 +80,13 @@
             txtCodeAuth = uklad.Tekst("Kod autoryzacji:", uWebserwis?.CodeAuth);
             numStoreId = uklad.Liczba("Id sklepu (StoreId):", uWebserwis?.StoreId ?? 0, int.MaxValue);
             chkSandbox = uklad.Znacznik("Tryb testowy (sandbox):", uWebserwis != null && uWebserwis.Sandbox);
+            chkSandbox.CheckedChanged += (s, e) => ZmienTryb();
             uklad.Opis(string.Format("Wersja programu: {0}", WersjaSoftu));
             uklad.Przycisk("Zamknij", (s, e) => Close());
             uklad.Przycisk("Zapisz", (s, e) => Zapisz());
             uklad.Przycisk("Sprawdź połączenie", (s, e) => Sprawdz());
+            if (!string.IsNullOrEmpty(MarketPlaceUrl) || !string.IsNullOrEmpty(SandboxUrl))
+                uklad.Przycisk("Adres domyślny", (s, e) => PrzywrocAdres());
         }
 
         private void Przepisz()
@@ -100,6 +105,39 @@
             uWebserwis.CodeAuth = txtCodeAuth.Text.Trim();
             uWebserwis.StoreId = (int)numStoreId.Value;
             uWebserwis.Sandbox = chkSandbox.Checked;
+        }
+
+        /// <summary>Domyślny adres usługi dla trybu; bez adresu testowego obowiązuje zwykły adres platformy.</summary>
+        private string AdresDomyslny(bool sandbox)
+        {
+            return sandbox && !string.IsNullOrEmpty(SandboxUrl) ? SandboxUrl : MarketPlaceUrl;
+        }
+
+        private static bool TenSamAdres(string a, string b)
+        {
+            return string.Equals((a ?? string.Empty).Trim().TrimEnd('/'), (b ?? string.Empty).Trim().TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Po zmianie trybu podmienia adres pusty lub domyślny dla poprzedniego trybu; adres wpisany ręcznie zostaje.</summary>
+        private void ZmienTryb()
+        {
+            string adres = txtSerwis.Text.Trim();
+            string nowy = AdresDomyslny(chkSandbox.Checked);
+            if (string.IsNullOrEmpty(nowy) || TenSamAdres(adres, nowy))
+                return;
+            if (adres.Length == 0 || TenSamAdres(adres, AdresDomyslny(!chkSandbox.Checked)))
+                txtSerwis.Text = nowy;
+        }
+
+        private void PrzywrocAdres()
+        {
+            string adres = AdresDomyslny(chkSandbox.Checked);
+            if (string.IsNullOrEmpty(adres))
+            {
+                MessageBox.Show(this, "Brak domyślnego adresu dla wybranego trybu.", "Połączenie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            txtSerwis.Text = adres;
         }
 
         private void Zapisz()
